Starting a new run silently throws away everything the previous run collected: the results grid is wiped the moment Start is pressed, with no chance to export it first and no way to carry on adding to it. Users who stop a run, change the category, and start again lose the earlier results without warning.

When results are still present, Start should ask what to do with them. The user can keep them and have the new run add to the same list, clear them as happens today, or cancel and not start at all.

When `StartProcess` runs and a list is selected, it disables `BtnProses` and copies the form settings into `Session`. It then calls `Log.ClearData()` and `Result.ClearData()` back to back, before it logs the Starting message. Nothing checks what `Result` holds at that point. If the previous run left twenty-five rows in the grid, they are gone as soon as Start is pressed. The only way to keep them is to remember to export before every start.

The code already half-expects results to survive into a new run. A few lines after the clearing, it sets `BtnExportToExcel.Visible = Result.Datas.Count > 0`. As written, that condition can only be false, because `Result` was cleared just before. Once the user can choose to keep earlier results, this line becomes meaningful: with kept results the export button is offered during the new run, and with cleared results it stays hidden as it does today.

I want three outcomes, not two. Keep means the new run adds to the existing grid. Clear means today's behaviour. Cancel means the user has realised they want to export first and should not start anything. A plain yes/no confirmation would force "clear or abort", which still never allows appending. So I use a three-button question. The standard `MessageBox.Show` overload with `MessageBoxButtons.YesNoCancel`, an owner window, a caption, an icon and a default button covers this directly. `System.Windows.Forms` is already imported, so no new using is needed. I map Yes to keep, No to clear, and anything else, including closing the box, to cancel.

I put the question in a small private helper that returns a nullable bool: true for keep, false for clear, null for cancel. The start routine then reads naturally. The helper takes the current count so the message can say how many results are at stake. I use the form's own `Text` as the caption, so the box looks like it belongs to this window. The default button is Yes. If the user just presses Enter, the safer outcome is that nothing is lost.

The question has to be asked before anything is changed. The current flow disables `BtnProses` at step 2 and changes state from step 3 onward. So the check goes right after `i = 2;` and before `BtnProses.Enabled = false`. On cancel the routine simply returns. The button is still enabled, no session value has been touched, no timer has been started, and `SaveSession` has not run. The form is left exactly as it was. Asking later would mean undoing half of the setup by hand, or relying on `ApplyRunningState` in the catch block, which is meant for failures, not a deliberate choice.

If `Result.Datas.Count` is zero, the dialog is not shown at all and `keepPreviousResults` stays false. A first run, or a run after an empty one, behaves exactly as it does now: `Result.ClearData()` runs, the Starting message is logged, and the export button is hidden. That keeps the common path free of an extra click.

The log is still cleared in every case. It describes the run in progress, and mixing old log lines with new ones would only confuse. When the user keeps results, I add one line right after the Starting message saying how many earlier results are kept. Otherwise the grid looks pre-filled with no explanation. That line calls `AddLog` with the same second argument and flag the Starting message already uses, so it lands in the same place and style.

I deliberately leave `Session.Targets.Clear()`, the page and scroll reset, and the insert, update and ignore counters as they are. Keeping results is about what the user sees and can export. It is not a resume of the previous crawl, and pretending otherwise would claim more than the code does. The counters describe the new run. The insert/update/ignore split suggests that rows already stored are probably reported as updates or ignored rather than duplicated, but that depends on the saving code and still has to be checked.

Take an example with 25 rows left from the previous run. Today, pressing Start clears all 25, the export button is hidden, and the log shows only the Starting message. With the new behaviour the user is asked. Yes leaves the 25 rows in place, shows the export button, and logs "Keeping 25 result(s) from the previous run." after the Starting message. No gives today's result exactly. Cancel leaves the grid, the button and the session untouched, and the form stays idle. With zero rows there is no dialog and the outcome is identical to the current code.

Callers are unaffected. `FrmBuysellzambiaCom.cs` calls `StartProcess(sender, e)` with the same signature, and the constructor used by the plugin class is untouched. The only visible difference for a caller is that `StartProcess` may now show a modal box and may return without starting when results exist. That is the behaviour being asked for. A test host that drives the form with results already present would need to account for the dialog.

One edge case is the catch block. If something throws after the user chose to keep results, the kept rows are still in the grid and `ApplyRunningState` restores the controls as before. Nothing is lost that would have survived today. A failure after choosing to clear behaves exactly as it does now.

A test should pin down four things. With an empty result list, no question is asked and the start proceeds. With results present, answering No clears them. Answering Yes keeps the same count and makes `BtnExportToExcel` visible. Cancelling leaves `BtnProses.Enabled` true and `Session.IsProcessing` unchanged.

@@ -53,6 +53,18 @@
                 }
 
                 i = 2;
+                var keepPreviousResults = false;
+                if (Result.Datas.Count > 0)
+                {
+                    var answer = AskKeepPreviousResults(Result.Datas.Count);
+                    if (answer == null)
+                    {
+                        return;
+                    }
+
+                    keepPreviousResults = answer.Value;
+                }
+
                 BtnProses.Enabled = false;
 
                 i = 3;
@@ -66,8 +78,16 @@
                 FrmMenu.RegisterMe(Account, "饘");
 
                 Log.ClearData();
-                Result.ClearData();
+                if (!keepPreviousResults)
+                {
+                    Result.ClearData();
+                }
+
                 AddLog(Sunny.UI.BaseConfig<TranslationStrings>.Current.Starting, "雮雉雁雈", true);
+                if (keepPreviousResults)
+                {
+                    AddLog(string.Format("Keeping {0} result(s) from the previous run.", Result.Datas.Count), "雮雉雁雈", true);
+                }
                 Session.Targets.Clear();
                 if (LimitResults.Text == "ﱀ")
                 {
@@ -115,5 +135,30 @@
                 ApplyRunningState();
             }
         }
+
+        private bool? AskKeepPreviousResults(int count)
+        {
+            var message = string.Format(
+                "The previous run left {0} result(s) in the list.{1}{1}" +
+                "Yes: keep them and add the new results to the same list.{1}" +
+                "No: clear them and start with an empty list.{1}" +
+                "Cancel: do not start.",
+                count, Environment.NewLine);
+
+            var answer = MessageBox.Show(this, message, Text,
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button1);
+
+            switch (answer)
+            {
+                case DialogResult.Yes:
+                    return true;
+                case DialogResult.No:
+                    return false;
+                default:
+                    return null;
+            }
+        }
     }
 }
